The social user tracker keeps a half-finished collection until the missing values turn up, even if the user changes in between. A new FBID simply replaces the old one, so the event can report one person's id with another person's friend counts. A collection should belong to a single user: when a different FBID arrives, whatever was gathered before it should no longer count. Repeating the same id, or supplying counts before any id is known, must work as it does now. Callers also need a way to abandon an unfinished collection themselves, for example at sign-out.

The tracker gathers three named values in any order and dispatches once all are present. Its rule for a repeated type is that the latest value replaces the earlier one. That suits a count that is refreshed before dispatch, but an FBID is not just another value: it says whose counts the others are. Replacing only the id leaves the previous user's counts in the dictionary, now sitting under a new name.

Take FBID "1001", FBFriends 10, then FBID "2002" and InGameFriends 3. Today the fourth call completes the set and the event says user 2002 has 10 friends and 3 in-game friends, although the 10 came in under 1001. With the new check, the arrival of "2002" empties the dictionary before the id is stored. InGameFriends 3 then leaves the set incomplete, and the event goes out only when an FBFriends value for 2002 arrives, say 25, giving 2002, 25 and 3.

The tracker is bound as a cross-context singleton, so a partial collection can outlive the screen or session that began it. The comment on the conversion adds a second way to get stuck: a value that cannot be converted throws before the dictionary is cleared. If 1001 supplies FBFriends 10 and InGameFriends "abc", the third call throws and all three values stay. Supplying FBID "2002" then finds a full set and throws again over someone else's "abc". Dropping the held values first means that call just stores the id.

The telemetry service supplies the id first, then the two counts, and for that order the check is harmless: an ordinary run starts from an empty dictionary, and a run for a different user following an interrupted one begins by dropping leftovers it would want gone anyway. Its own keys are probably the same names the tracker expects, since nothing would be dispatched otherwise.

The awkward case is a caller who supplies the new user's counts before the new user's id while an old id is still held. The tracker cannot tell whose those counts are, so they are dropped too and have to be supplied again. I prefer a delayed event to a wrong one. It is also why an explicit DiscardUserData is worth having: a caller that knows the user is leaving can empty the collection first, after which any order is safe again. It dispatches nothing and is harmless on an empty collection.

I considered remembering which id each count was supplied under, but counts arrive with no id attached, so that would only be a guess with more bookkeeping. Requiring callers to discard by hand, with no automatic check, would leave the mix-up possible whenever one forgets. Doing both keeps the signature of AddUserDataAndDispatch as it is, and the automatic path can use the same public method.

The comparison needs care because values are loosely typed. Comparing the objects directly would treat a boxed 1001 and the string "1001" as two users, so I compare their text. A held id that is absent or null names nobody, so counts gathered beside it stay; that preserves arrival in any order and lets a real id take the place of a null one. A null arriving over a real id is not treated as a new user either, and goes through the ordinary replacement. The check must run before the value is stored, otherwise the held id would already be the new one.

Tests should pin the 1001 to 2002 sequence, including that nothing is dispatched until both counts have been supplied again. They should also cover the same id repeated as number and as string with the counts kept, counts supplied before the first id, a new id after a failed conversion, and DiscardUserData on both a partial and an empty collection. The header comment has to state the one-user rule as well, because its promise of any order now has a limit once an id is held.

@@ -3,6 +3,9 @@
  * a CopernicusSocialUserEvent and dispatches it through the injected signal. Values are held
  * loosely typed in a dictionary keyed by the names in RequiredDataTypes. The dictionary is cleared
  * before each dispatch, so every event needs all three values supplied again.
+ * A collection belongs to one user: an FBID that differs from the one held drops everything held
+ * so far, and DiscardUserData does the same on request. Values supplied while no FBID is held
+ * are kept for whichever FBID arrives next.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,13 @@
 			
         public void AddUserDataAndDispatch(string userDataType, object userDataValue)
         {
+            // Values held beside another user's id describe that user, so they are dropped before
+            // the new id is stored.
+            if (IsDifferentUser(userDataType, userDataValue))
+            {
+                DiscardUserData();
+            }
+
             // A type supplied twice keeps only its latest value, so a late update replaces an
             // earlier one before dispatch.
             if (!UserDataDict.ContainsKey(userDataType))
@@ -34,6 +44,13 @@
             {
                 SendCopernicusEvent();
             }
+        }
+
+        // Abandons a partial collection without dispatching, for instance when the user signs out.
+        // The next event then needs all three values supplied again, in any order.
+        public void DiscardUserData()
+        {
+            UserDataDict.Clear();
         }
 
         private void SendCopernicusEvent()
@@ -53,6 +70,25 @@
             SendCopernicusSocialUserSignal.Dispatch(socialUserEvent);
         }
 
+        private bool IsDifferentUser(string userDataType, object userDataValue)
+        {
+            if (userDataType != "FBID")
+            {
+                return false;
+            }
+
+            // An absent or null id names no user, so there is no change of user to detect.
+            object heldId;
+            if (!UserDataDict.TryGetValue(userDataType, out heldId) || heldId == null || userDataValue == null)
+            {
+                return false;
+            }
+
+            // Compared as text, the form the event carries, so that a boxed number and the same
+            // number in a string count as one user.
+            return heldId.ToString() != userDataValue.ToString();
+        }
+
         private bool IsReadyForDispatch()
         {
             bool isReady = true;
